In the team panel's list, Shift+Tab from a set's text box goes the wrong way: the panel treats it like plain Tab and moves focus on to the following item. Shift+Tab should take the user to the text box of the previous set, and from the first set round to the last; with a single set it stays in that field. Either direction must also work when the neighbouring item is scrolled out of view, where focus can now jump to the first item or the key press can fail. Plain Tab should otherwise behave as before.

The handler tests only e.Key == Key.Tab. Shift+Tab arrives with that same key and the Shift modifier beside it, and nothing here looks at the modifier. So both key presses run the same code, which always takes the index of the current container plus one. There is no route to the item before, and that is the whole cause of the wrong direction.

Take a three-item list with focus in the text box of item index 1. On Shift+Tab, IndexFromContainer gives 1, loc becomes 2 and the item at index 2 gets focus. The event is not marked handled, so WPF's own Shift+Tab navigation then runs from that item and steps back from it, probably ending close to where the user started. From index 2 it is stranger still: loc is 3, ContainerFromIndex(3) is null, and focus goes to item 0 before the default step back.

There is a second weakness in the same lookup. ContainerFromIndex returns null both for an index past the end and for an item whose container does not exist yet, and the code answers both with item 0. In a long, virtualised list the next item can be missing its container simply because it is scrolled away, and then focus jumps to the top. If item 0 has no container either, as can happen when wrapping from the bottom, nextItem is still null and nextItem.Focus() throws. Going backwards makes this matter more, because stepping from the first item to the last asks for exactly the sort of item that tends to be out of view.

I want the wrap decided by arithmetic on the item count, not by whether a container happens to exist. GetNextId is the natural place, but today it works out a GameSet ID that the handler stores in nextId and never uses; only the text box it passes back through the ref parameter has any effect. Teaching that ID about direction would leave two computations of the same thing, one of them idle. So I turn this private method into GetNeighbourIndex, which takes the direction and returns an item index, or -1 when there is nothing to move from.

Inside it the current position comes from the container, as the handler does already, and not from comparing GameSet objects. Forwards, the index is current plus one modulo the count. Backwards, it is current minus one, or the last index when current is 0. With three items, focus at 1 gives 2 forwards and 0 backwards; focus at 2 gives 0 forwards and 1 backwards; focus at 0 gives 2 backwards. An unknown container, reported as -1, leads to the first item forwards, which matches the present result, and to the last item backwards.

The remainder needs a count above zero, so an empty list yields -1, as does a text box with no ListViewItem above it. The handler returns on -1 without touching the event. That keeps the present outcome for focus in some other named control, and for a text box outside any item: the key simply carries on to normal navigation.

Before asking for the container I call ScrollIntoView on the target item and then UpdateLayout on the list. The layout pass gives a virtualising panel the chance to create the container at once, so the lookup right after it can find it. I do this for every move and not only after a failed lookup, since focusing an item normally brings it into view anyway and one path is easier to follow. Should the container still be missing, the handler returns instead of calling Focus on null. The index is settled before any scrolling, so recycled containers cannot disturb it.

The two directions cannot finish in the same way. Forwards, focus goes to the item and the key stays unhandled, so default Tab navigation carries on from there, presumably into the item's first field. I leave that as it is, because the request is not about where plain Tab lands. Backwards, the same trick defeats itself: default navigation would step back from the newly focused item and leave it again. So Shift+Tab has to put focus in its final place and mark the event handled.

That final place is the PART_TextBox inside the target item. I considered calling MoveFocus on the item, but a request for the first element can return the item itself when it is a tab stop, and otherwise takes whatever control comes first. A small recursive search through the visual children, matching both the type and the name, says exactly what is meant. If the item has no such text box, or the box refuses focus because it is disabled, the item itself takes focus, so the user still ends up on the right set.

Some consequences are worth accepting knowingly. With one item, the previous item is the same item, so Shift+Tab stays in the field; that follows from wrapping and mirrors how the forward index returns to 0. Ctrl+Shift+Tab also goes backwards now, since only the Shift bit is tested and the other modifiers were never told apart here.

Comments need care as well. The header describes only the forward move, and the summary on GetNextId speaks of IDs, so both must describe the new behaviour. The remark about the namespace's own TextBox stays true: a plain WPF text box still ends in a null and an early return. TeamMenu reads the panel's Team property, and nothing here touches that.

A test should host the panel with three items and check that Shift+Tab from index 1 focuses the text box at index 0, that index 0 goes to index 2, and that the event is handled. It should also pin plain Tab from index 2 focusing the item at index 0 with the event left unhandled. A longer list in a short viewport should then cover both wraps, where the target starts without a container, since that is where the present lookup can fail outright.

@@ -3,7 +3,9 @@
  * it finds the clear, settings and add-AUL buttons, and hooks the clear button to remove all
  * devices from the bound Team. It also listens to the tunnelling PreviewKeyDown, which runs before
  * the bubbling KeyDown. On Tab, focus in PART_ListView moves from the item holding the focused
- * PART_TextBox to the next item container, wrapping around to the first.
+ * PART_TextBox to the next item container, wrapping around to the first. On Shift+Tab it moves
+ * to the PART_TextBox of the previous item, wrapping around to the last. Either way the target
+ * item is scrolled into view first.
  */
 using GALMEZO.Core.Devices;
 using GALMEZO.Core.Scripts;
@@ -67,31 +69,31 @@
         }
 
         /// <summary>
-        /// Returns the ID of the GameSet after the one bound to the focused PART_TextBox. It wraps
-        /// to the first item's ID when that set is last or not found: with IDs 3, 7, 9, focus on 7
-        /// gives 9 and focus on 9 gives 3. Returns -1 when focus is elsewhere or the list is empty.
+        /// Returns the index of the item after the one holding the focused PART_TextBox, or of the
+        /// item before it when backwards is true. It wraps at both ends: with three items, index 2
+        /// gives 0 going forwards and index 0 gives 2 going backwards. Returns -1 when focus is
+        /// elsewhere, the text box is in no ListViewItem, or the list is empty.
         /// </summary>
-        private int GetNextId(ListView list, ref TextBox textbox)
+        private int GetNeighbourIndex(ListView list, bool backwards)
         {
-            int nextId = -1;
+            int index = -1;
             var focusedElement = Keyboard.FocusedElement;
             if (focusedElement != null && (focusedElement as Control).Name == "PART_TextBox") {
                 // TextBox here is this namespace's TextBox subclass, which takes precedence over
                 // the imported WPF type. So a plain WPF TextBox named PART_TextBox sets textbox to
                 // null, and the Tab handler then returns early.
-                textbox = focusedElement as TextBox;
-                var set = (focusedElement as Control).DataContext as GameSet;
-                for (int i = 0; i < list.Items.Count; i++) {
-                    if (list.Items[i] as GameSet == set && i < list.Items.Count - 1) {
-                        nextId = (list.Items[i + 1] as GameSet).ID;
-                        break;
-                    }
-                }
-                if (nextId == -1 && list.Items.Count > 0) {
-                    nextId = (list.Items[0] as GameSet).ID;
+                var textbox = focusedElement as TextBox;
+                if (textbox == null) return index;
+                var item = GetAncestorOfType<ListViewItem>(textbox);
+                int count = list.Items.Count;
+                if (item != null && count > 0) {
+                    // IndexFromContainer gives -1 for an unknown container. That leads to the first
+                    // item going forwards and to the last item going backwards.
+                    int current = list.ItemContainerGenerator.IndexFromContainer(item);
+                    index = backwards ? (current > 0 ? current : count) - 1 : (current + 1) % count;
                 }
             }
-            return nextId;
+            return index;
         }
 
         /// <summary>
@@ -108,27 +110,45 @@
             return (T)parent;
         }
 
+        /// <summary>
+        /// Returns the first PART_TextBox below parent in the visual tree, or null when there is none.
+        /// </summary>
+        private TextBox FindItemTextBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var textbox = child as TextBox;
+                if (textbox == null || textbox.Name != "PART_TextBox") {
+                    textbox = FindItemTextBox(child);
+                }
+                if (textbox != null) return textbox;
+            }
+            return null;
+        }
+
         private void TeamPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab) {
                 var list = GetTemplateChild("PART_ListView") as ListView;
                 if (list != null) {
-                    TextBox tb = null;
-                    var nextId = GetNextId(list, ref tb);
-                    if (tb == null) return;
-                    var tbItem = GetAncestorOfType<ListViewItem>(tb);
-                    int loc = 0;
-                    if (tbItem != null) {
-                        // IndexFromContainer gives -1 for an unknown container, so loc is then 0.
-                        // For a three-item list with focus in item index 2, loc is 3;
-                        // ContainerFromIndex(3) is null, so focus wraps to item 0. The same
-                        // fallback is used when the next container has not been generated.
-                        loc = list.ItemContainerGenerator.IndexFromContainer(tbItem) + 1;
-                        var nextItem = list.ItemContainerGenerator.ContainerFromIndex(loc) as ListViewItem;
-                        if (nextItem == null) {
-                            nextItem = list.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    int index = GetNeighbourIndex(list, backwards);
+                    if (index == -1) return;
+                    // An item scrolled out of view may have no container until it is laid out.
+                    list.ScrollIntoView(list.Items[index]);
+                    list.UpdateLayout();
+                    var item = list.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+                    if (item == null) return;
+                    if (backwards) {
+                        // Left unhandled, Shift+Tab would step back once more from the item, so
+                        // focus goes straight to its text box and the key stops here.
+                        var textbox = FindItemTextBox(item);
+                        if (textbox == null || !textbox.Focus()) {
+                            item.Focus();
                         }
-                        nextItem.Focus();
+                        e.Handled = true;
+                    } else {
+                        item.Focus();
                     }
                 }
             }
